Saving the NMEA sentence settings can leave an unchecked sentence running on the receiver. If the cached JSHOW response is missing or expired, Save switches nothing off and says nothing about it. If the receiver outputs the sentence under a talker Save does not expect, such as GLGGA, only other talkers are addressed and the output continues.

Save should work from a current response whenever the receiver supplies one. An unchecked sentence should be switched off under every talker reported on for this port. Talker variants not reported as on should get no switch-off command, GP included. Refresh should keep requesting JSHOW as it does now.

The checkbox is a promise in both directions: checked means the sentence is output on this port, unchecked means it is not. Save keeps the first half reliably, because enabling never depends on what the receiver currently reports. The second half hangs entirely on the cached JSHOW response, and there are two separate ways in which it quietly fails.

The first is freshness. Save fills its list of enabled sentences only when ActiveConfiguration is non-null and not Expired. In every other case the list stays empty, and InvalidateString sends a disable only for items found in that list. The comment in Save admits as much: it can then only send enable commands. Refresh faces the same situation a little further down and handles it differently, by sending HemisphereCommands.Jshow when the configuration is missing or expired. So a user who opens the settings, thinks for a while, unchecks a box and saves may hit the expired case and lose the change without any message.

The second is the talker. The list Save builds matches by sentence regardless of talker, but the commands it sends cover only two talkers: the one GetGlonassTalker returns, and GP. For a command that is not GP there is an extra check that the exact variant is active, and if it is not, the method returns. For GP there is no such check, so the GP disable goes out as soon as the sentence is on under any talker at all. A variant with a third prefix is therefore recognised as "on" and never addressed.

Take an unchecked GGA with an expired response, while the receiver really has GPGGA at rate 1 on this port. Today the enabled list is empty, so both the GN and the GP call fall past enabled.Contains(item) and send nothing; GPGGA keeps running. With the new behaviour Save first requests JSHOW, gets GPGGA among the active messages, derives the talker GP from it and sends GPGGA at rate zero.

Now take an unchecked GGA with a fresh response that lists GLGGA at rate 1. GGA uses GN as its GLONASS-related talker, so the present GN call finds no matching active name and returns, and the GP call sends a disable for GPGGA, which was not on. GLGGA survives, and the next Refresh would probably show the box checked again. With the new behaviour the only talker found is GL, and the only command sent is GLGGA at rate zero.

For the freshness part I want Save and Refresh to obtain the response through the same code, because the difference between them is the bug. I move the request rule out of Refresh into one private helper that both call. Refresh still requests only for a missing or expired configuration and still sets IsEnabled to false and leaves when there is nothing to work with. Asking for JSHOW on every save would be simpler still, but it costs a round trip each time, even directly after a Refresh, and the existing expiry rule already states when the data is considered too old.

There is a choice about what to do when the request brings nothing new. Refresh today goes on with an expired response if one exists, since it only tests for null after the request. I keep that and let Save do the same. Switching off a variant that has meanwhile gone quiet does no harm, whereas ignoring the last known state is how the user's change gets lost. Only when no response is available does Save fall back to sending no disables, because then it has no variant to name.

For the talker part I considered simply adding more talkers to the fixed pair. That means guessing which prefixes a receiver may use, and it goes wrong again with the next one. The response already contains the full names, so reading the prefix from them is both smaller and complete. GetEnabledSentencesWithTalker returns exactly those raw names, and Save can use it directly in place of the talker-blind list.

Turning a raw name into a talker needs some care. I let NmeaString.GetMessage decide whether the name belongs to the sentence, in the same "$name," form that the recognition of enabled sentences probably uses, and then also require the name to end with the sentence before cutting the prefix off. That way the substring call is always safe, and a longer name that merely ends in the same letters is not mistaken for it. The result is made distinct, since the same message can turn up more than once in the raw list and one disable per variant is enough.

With talkers known per sentence, the unchecked case becomes a plain loop: one disable per active talker, then on to the next item. InvalidateString is left with checked sentences only, and its rule becomes uniform. An allowed talker is enabled; a talker that is not allowed is disabled only if that very variant is active. The special treatment of GP disappears. The safeguard that forces GP on when neither talker flag is set stays, and its test for IsChecked is no longer needed because unchecked items have already left the loop body.

That uniform rule has one visible consequence for checked sentences. With GGA checked, GLONASS allowed, GPS not allowed and only GNGGA active, the present code enables GNGGA and then also sends a disable for GPGGA. After the change only the enable is sent. If both GNGGA and GPGGA are active, the GPGGA disable still goes out, so nothing that is really running is missed. I deliberately leave a checked sentence's third-talker variant alone: the user asked for that sentence, and taking output away there is a different decision.

Callers can notice two more things. A save with a missing or expired configuration now sends a JSHOW request before its JASC commands, so it can take somewhat longer. And the disables for an unchecked sentence follow the order in which the receiver lists its variants, not always GN or GL before GP. The commands are independent of one another, so I see no reason to sort them. The log text for a disable stays as it is, one entry per command sent.

One limit remains. A response that has not yet expired is trusted, so if a sentence is switched on by one save and switched off by another shortly afterwards, the outcome depends on whether the receiver object drops or renews its cached configuration when commands are sent. That still has to be checked in HemisphereReceiver. If it does not, the remedy belongs there, since everything that reads ActiveConfiguration would be affected, not just these checkboxes.

Tests should pin the commands that leave the receiver. An unchecked sentence with an expired configuration must lead to a JSHOW request and then a zero-rate command for the variant the new response lists. A fresh response with GLGGA must yield a zero rate for GLGGA and nothing for GPGGA or GNGGA, and one with both GNGGA and GPGGA must yield both. A checked GGA with only GLONASS allowed must not touch an inactive GPGGA. A fresh configuration must not trigger a request, and a receiver that never answers must leave Save with enables only and Refresh with IsEnabled false.

@@ -2,10 +2,11 @@
  * Maps a Hemisphere receiver's NMEA sentence outputs to checkbox parameters and back, using the
  * receiver's cached JSHOW response as the record of what is currently on. Refresh requests that
  * response if it is missing or expired, then checks each parameter whose sentence has a nonzero
- * rate on this port. Save reads the same response and, for each sentence, sends JASC commands
- * under a GLONASS-related talker and under GP. Each command either enables the sentence at a
- * capped rate or disables it at rate zero. The extension class pulls modes, the port name and the
- * mask out of the same response dictionary.
+ * rate on this port. Save obtains the response in the same way. For a checked sentence it looks at
+ * a GLONASS-related talker and at GP, and either enables that variant at a capped rate or disables
+ * it at rate zero if it is on but not wanted. An unchecked sentence is disabled under every talker
+ * the receiver reports it on. The extension class pulls modes, the port name and the mask out of
+ * the same response dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,53 @@
 
 		#endregion Constructors 
 
-		#region Methods (7) 
+		#region Methods (10) 
 
 		///<inheritdoc/>
 		public override void Save(IGnssReceiver receiver)
 		{
 			var hemisphere = (HemisphereReceiver)receiver;
-			var enabled = new List<HemisphereNmeaSentenceParameter>();
-			// With no current JSHOW data, enabled stays empty, so Save can only send enable
-			// commands and never disables anything.
-			if (hemisphere.ActiveConfiguration != null && !hemisphere.ActiveConfiguration.Expired)
-			{
-				enabled = GetEnabledSentences(hemisphere.ActiveConfiguration.Response);
+			// Raw talker-prefixed names, so the variants of one sentence can be told apart. Stays
+			// empty only if no JSHOW response can be had at all; Save then sends enable commands
+			// only, as there is no known variant to disable.
+			var activeMessages = new List<string>();
+			var configurationData = GetConfigurationData(receiver);
+			if (configurationData != null)
+			{
+				activeMessages = GetEnabledSentencesWithTalker(configurationData);
 			}
 
 			var nmeaTalkerConfiguration = (NmeaTalkerConfiguration)receiver.GetConfiguration(HemisphereConfigurations.NmeaTalker);
 			foreach (HemisphereNmeaSentenceParameter item in Parameters.OfType<HemisphereNmeaSentenceParameter>())
 			{
+				var activeTalkers = GetActiveTalkers(activeMessages, item.Message);
+				if (!item.IsChecked)
+				{
+					// The receiver may output the sentence under a talker that is never enabled
+					// here, so every reported variant is disabled. Example: GGA unchecked while
+					// GLGGA is on: GLGGA is set to rate zero.
+					foreach (var talker in activeTalkers)
+					{
+						DisableString(hemisphere, new JascCommand(talker, item.Message.ToString().ToUpper()), item);
+					}
+					continue;
+				}
+
 				// GNSS
-				var command = new JascCommand(GetGlonassTalker(item.Message), item.Message.ToString().ToUpper());
-				InvalidateString(command, hemisphere, item, enabled, nmeaTalkerConfiguration.IsGlonassEnabled);
+				InvalidateString(hemisphere, item, GetGlonassTalker(item.Message), activeTalkers, nmeaTalkerConfiguration.IsGlonassEnabled);
 
 				// GNSS not GLONASS
-				var gpsCommand = new JascCommand("GP", item.Message.ToString().ToUpper());
 				var enableGpsCommand = nmeaTalkerConfiguration.IsGpsEnabled;
 				// A checked sentence with neither talker enabled would otherwise be output by
 				// neither command, so the GP variant is forced on. Example: GGA checked, both
 				// flags false: the GN command falls through to the disable path and GPGGA is
 				// enabled.
-				if (item.IsChecked && !nmeaTalkerConfiguration.IsGpsEnabled && !nmeaTalkerConfiguration.IsGlonassEnabled)
+				if (!nmeaTalkerConfiguration.IsGpsEnabled && !nmeaTalkerConfiguration.IsGlonassEnabled)
 				{
 					enableGpsCommand = true;
 				}
 
-				InvalidateString(gpsCommand, hemisphere, item, enabled, enableGpsCommand);
+				InvalidateString(hemisphere, item, "GP", activeTalkers, enableGpsCommand);
 			}
 		}
 
@@ -99,39 +113,46 @@
 		}
 
 		/// <summary>
-		/// A checked sentence whose talker is allowed is enabled and nothing else happens.
-		/// Otherwise a disable is sent only if the receiver currently reports the sentence as on.
-		/// The match is by sentence regardless of talker, hence the extra check for non-GP
-		/// commands.
-		/// </summary>
-		private void InvalidateString(JascCommand command, HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item,
-			ICollection<HemisphereNmeaSentenceParameter> enabled, bool isEnabled)
-		{
-			if (item.IsChecked)
-			{
-				if (isEnabled)
-				{
-					EnableString(hemisphere, command, item);
-					return;
-				}
-			}
-			if (enabled.Contains(item))
-			{
-				if (!command.CommandId.Contains("GP"))
-				{
-					// Reached only when enabled is non-empty, which requires ActiveConfiguration
-					// to be non-null and unexpired. Without this check a GN or GL disable would be
-					// sent even when only the GP variant is active.
-					var activeTalkers = GetEnabledSentencesWithTalker(hemisphere.ActiveConfiguration.Response);
-					if (!activeTalkers.Any(sentence => command.CommandId.Contains(sentence)))
-					{
-						return;
-					}
-				}
-				hemisphere.Logger.DebugFormatted("Disabling {0}", item.Message);
-				command.AtRate(ReceiverUpdateRates.Zero);
-				hemisphere.SendCommand(command);
-			}
+		/// Upper-case talker prefixes under which the given sentence appears in the raw message
+		/// names, without duplicates. Example: GPGGA and GLGGA yield GP and GL for GGA.
+		/// </summary>
+		private static List<string> GetActiveTalkers(IEnumerable<string> activeMessages, HemisphereNmeaSentences sentence)
+		{
+			var name = sentence.ToString().ToUpper();
+			return activeMessages
+				.Select(message => message.ToUpper())
+				.Where(message => NmeaString.GetMessage("$" + message + ",").ToUpper() == name)
+				.Where(message => message.EndsWith(name, StringComparison.Ordinal))
+				.Select(message => message.Substring(0, message.Length - name.Length))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Updates one talker variant of a checked sentence. If the talker is allowed, the variant
+		/// is enabled and nothing else happens. Otherwise a disable is sent only if the receiver
+		/// reports this very variant as on.
+		/// </summary>
+		private static void InvalidateString(HemisphereReceiver hemisphere, HemisphereNmeaSentenceParameter item, string talker,
+			ICollection<string> activeTalkers, bool isEnabled)
+		{
+			var command = new JascCommand(talker, item.Message.ToString().ToUpper());
+			if (isEnabled)
+			{
+				EnableString(hemisphere, command, item);
+				return;
+			}
+			if (activeTalkers.Contains(talker))
+			{
+				DisableString(hemisphere, command, item);
+			}
+		}
+
+		private static void DisableString(HemisphereReceiver hemisphere, JascCommand command, HemisphereNmeaSentenceParameter item)
+		{
+			hemisphere.Logger.DebugFormatted("Disabling {0}", item.Message);
+			command.AtRate(ReceiverUpdateRates.Zero);
+			hemisphere.SendCommand(command);
 		}
 
 		private static void EnableString(HemisphereReceiver hemisphere, JascCommand command, HemisphereNmeaSentenceParameter item)
@@ -152,22 +173,15 @@
 		///<inheritdoc/>
 		public override void Refresh(IGnssReceiver receiver)
 		{
-			var hemisphere = (HemisphereReceiver)receiver;
-			// Only a missing or expired configuration triggers a new JSHOW request; a fresh one is
-			// reused as is.
-			if (hemisphere.ActiveConfiguration == null || hemisphere.ActiveConfiguration.Expired)
-			{
-				receiver.SendCommand(HemisphereCommands.Jshow, true);
-			}
+			Dictionary<JshowCommand.JshowType, List<JshowResponse>> configurationData = GetConfigurationData(receiver);
 
 			// didn't get an update from the command do not change items as we'll end up with incorrect configuration
-			if (hemisphere.ActiveConfiguration == null)
+			if (configurationData == null)
 			{
 				IsEnabled = false;
 				return;
 			}
 
-			Dictionary<JshowCommand.JshowType, List<JshowResponse>> configurationData = hemisphere.ActiveConfiguration.Response;
 			List<HemisphereNmeaSentenceParameter> enabled = GetEnabledSentences(configurationData);
 			foreach (HemisphereNmeaSentenceParameter item in Parameters.OfType<HemisphereNmeaSentenceParameter>())
 			{
@@ -175,6 +189,23 @@
 				// returns instances taken from Parameters.
 				item.IsChecked = enabled.Contains(item);
 			}
+		}
+
+		/// <summary>
+		/// The receiver's JSHOW response, as used by both Save and Refresh. Only a missing or
+		/// expired configuration triggers a new request; a fresh one is reused as is. If the
+		/// request brings nothing new, the last known response is returned although it has
+		/// expired, or null when there is none.
+		/// </summary>
+		private static Dictionary<JshowCommand.JshowType, List<JshowResponse>> GetConfigurationData(IGnssReceiver receiver)
+		{
+			var hemisphere = (HemisphereReceiver)receiver;
+			if (hemisphere.ActiveConfiguration == null || hemisphere.ActiveConfiguration.Expired)
+			{
+				receiver.SendCommand(HemisphereCommands.Jshow, true);
+			}
+
+			return hemisphere.ActiveConfiguration == null ? null : hemisphere.ActiveConfiguration.Response;
 		}
 
 		/// <summary>Gets the enabled messages with talker.</summary>
